Choosing a platform that the current account cannot be bound to does nothing visible except open the blank mask: no bind starts and the player is told nothing. Such a choice should show the usual bind failure tip and leave the mask unopened. Supported platforms keep working as they do.

reqBindGuest has two flows, chosen by whether orgFrom is "guest", and each calls openBlindBlankMask(false) before it looks at the login type. The guest flow then tries GOOGLE in an if and leaves the rest to a switch, so a type that matches neither falls through with the mask already open. The other flow starts ThirdBind for GOOGLE, FACEBOOK and VK only, so WECHAT and QQ end the same way there. No reply object is created for these types, so probably nothing arrives later to report the outcome.

The check has to come before the mask. A default case in the guest switch looks tempting, but by then the mask is open, and GOOGLE would land in that default as well because its handling sits outside the switch. Closing the mask again would rest on behaviour of SLGSDKBindMgr that I would have to check first. So I test the type at the top of each dispatch, show the #bindfail text and return. The two lists differ, since WECHAT and QQ have a bind for guest accounts only, and I prefer to keep each list beside the dispatch it describes. The cost is that a platform added later must be added to its list too, which the comments point out.

Take orgFrom "guest" with type ANONYMOUS: today the mask opens and no bind begins; with the check the player gets the failure tip and the mask call is never reached. Take a non-guest orgFrom with WECHAT: the result today is again only the mask, and it becomes the tip. With GOOGLE both conditions are false, so the mask opens and Bind or ThirdBind runs as before.

The comment saying that unmatched types start no bind with the mask open stops being true, so only its first sentence about GOOGLE stays. A test should pin down WECHAT in both flows, because it must pass for a guest account and be refused otherwise, and should confirm that a refused type shows one tip and never opens the mask.

@@ -128,10 +128,18 @@
         if (orgFrom == "guest")
         {
 			
+            // Only these types have a guest bind below. Any other type gets the failure tip before
+            // the mask opens, so a platform added below must be added here too.
+            if (_loginType != EWCGAppLoginPlatformType.GOOGLE && _loginType != EWCGAppLoginPlatformType.VK &&
+                _loginType != EWCGAppLoginPlatformType.FACEBOOK && _loginType != EWCGAppLoginPlatformType.WECHAT &&
+                _loginType != EWCGAppLoginPlatformType.QQ)
+            {
+                CYNOTOMesMgr.instance.showTips(CYNOTOMesMgr.instance.getSLGLanguageSqlite().getLanguage("#bindfail"));
+                return;
+            }
+
             SLGSDKBindMgr.instance.openBlindBlankMask(false);
             // GOOGLE is handled by this if and not by the switch below, which has no GOOGLE case.
-            // Types that match neither start no bind, even though the mask has already been
-            // opened.
             if (_loginType == EWCGAppLoginPlatformType.GOOGLE)
             {
                 GooglePlayMgr.instance.Bind(new WCGSDK2GC_002_011_RetBindGuest());
@@ -170,6 +178,15 @@
                 Debug.LogError("uid不存在");
             }
             
+            // Only these types have a ThirdBind below, so WECHAT and QQ are refused here as well. A
+            // platform added below must be added here too.
+            if (_loginType != EWCGAppLoginPlatformType.GOOGLE && _loginType != EWCGAppLoginPlatformType.FACEBOOK &&
+                _loginType != EWCGAppLoginPlatformType.VK)
+            {
+                CYNOTOMesMgr.instance.showTips(CYNOTOMesMgr.instance.getSLGLanguageSqlite().getLanguage("#bindfail"));
+                return;
+            }
+
             SLGSDKBindMgr.instance.openBlindBlankMask(false);
             if (_loginType == EWCGAppLoginPlatformType.GOOGLE)
             {
